A walking character's progress is judged by how much its squared distance to the destination changes, so the verdict depends on how far away it is. A crouched character close to its goal is declared Stucked while walking normally, and one that overshoots keeps going for metres before turning back. MovementSpeed reports inflated values, even infinity on the first step. RunToPoint and the per-step arrival check also disagree about thresholds above 1 and about height. Stuck detection and re-aiming should behave alike at any distance, MovementSpeed should report units per second, and an order given inside the stopping range should finish at once. Per-step stopping ranges must stay as they are.

The two magnitude fields hold squared XZ distances, and three decisions are built on the difference between them: the value MovementSpeed returns, the stall test, and the test that re-aims the character. A difference of squares is not a distance. Walking from d1 to d2 changes it by (d1 - d2) * (d1 + d2), so the same step counts for a lot far from the destination and for almost nothing close to it. That extra factor is the root of most of what goes wrong here.

The worst case is crouching. The step speed is m * moveSpeed, with m equal to moveSpeed / 2 when crouched and moveSpeed * 4 when standing. With moveSpeed 1 and a fixed step of 0.02 s, a crouched character covers 0.01 units per step and a standing one 0.08. The stall limit is 0.01 * moveSpeed², compared with the change in squared distance.

Take a crouched character going from 0.45 to 0.44 units away. The squared distance goes from 0.2025 to 0.1936, a change of 0.0089, which is under 0.01 and starts the stall timer although the character walks at full crouched speed. This begins at about 0.5 units. In the 0.2 s the timer allows, the character covers about 0.1 units and reaches roughly 0.4. With a threshold of 0.1, which the spider boss code passes, the arrival test only succeeds below about 0.316 units, so a crouched character given that threshold ends as Stucked just short of its goal. Both sides of the stall test scale with moveSpeed², so a different run speed does not help.

Re-aiming has the mirror problem. It needs the squared distance to grow by more than 0.1 in one step. A crouched character walking directly away gains 0.01 * (d1 + d2) per step, so it has to be about 5 units past the destination before it turns round. A standing one does so at a little over 0.6 units.

MovementSpeed suffers in a way callers can notice. A standing step from 10 to 9.92 units gives (100 - 98.4064) / 0.02, about 80, and the same step from 1 to 0.92 gives about 7.7, while the real speed is 4 in both cases. The first step is worse: RunToPoint seeds both fields with float.MaxValue, so after one step the method divides a number near MaxValue by 0.02 and returns infinity.

The last disagreement is between RunToPoint and ProcessMove. RunToPoint compares a squared 3D distance with the raw threshold, while the step squares thresholds of 1 or more and looks only at XZ. With a threshold of 2 and the character 1.7 units away, 2.89 is greater than 2, so the move starts, and then the first step that reaches the arrival test finishes it because the limit there is 4. A destination one unit higher but 0.2 units away on the ground, with threshold 0.5, also starts a move that the step test would already call finished.

I keep plain distances in the two fields, measured on the ground plane, and use one distance helper for both the order and the step. Tuning the constants while staying with squares would only move the distance at which the tests misfire. Dividing the squared change by the current distance would come closer, but it is a roundabout way to reach the plain distance and it blows up near zero. One square root per step is a negligible price for a walking character.

The stopping range has to survive this unchanged, because callers pass 0.5 and 0.1 and probably have their positions tuned to the result. Thresholds below 1 are compared directly with a squared distance today, so the equivalent plain distance is their square root: 0.5 stops at about 0.707 and 0.1 at about 0.316. Thresholds of 1 or more are squared first, so they are already plain distances. One helper states that rule, and RunToPoint uses it too. I considered treating small thresholds as real distances, which reads more naturally, but it would make every such move stop closer than it does now, and nobody asks for that.

For the stall and re-aim limits I measure against the step that was actually ordered, meaning the flat length of m_LastMovingDelta. That covers crouching, run speed and the length of the fixed step at once. It also covers destinations at another height, where the comment in UpdateDirection says the horizontal direction vector is shorter than 1: the ordered step is then shorter as well, and the limits shrink with it.

The fractions come from the present standing behaviour. At 1.25 units a standing step of 0.08 changes the squared distance by about 0.2, so the 0.01 limit means 5 percent of the step and the 0.1 limit means half of it. I take those two as fixed parts, 0.05 and 0.5. The crouched step from 0.45 to 0.44 then changes the distance by 0.01 against a stall limit of 0.0005 and counts as progress, and a crouched step from 0.5 to 0.51 exceeds 0.005 and re-aims at once. Keeping the re-aim limit well above the stall limit stops small contact jitter from resetting the look target over and over.

This does shift behaviour far from the destination. At 20 units a standing character currently counts as progressing with about 0.3 percent of its step, and it will need more than 5 percent. A character pressed against a wall and barely creeping along it will therefore be reported Stucked where it used to carry on. I think that is the right verdict for such a move, but it is the side effect to watch in play.

The MaxValue seeding can go once the fields hold real distances. Starting both from the distance measured at the order gives zero speed before the first step and the true closing speed after it. If the very first step is blocked, the timer now starts one step earlier, which is harmless because it still has to run its full 0.2 s. An ordered step of zero length yields a limit of zero, and since the stall test accepts equality, a character that does not move still counts as stalled.

Two things remain outside what this solves. A stopping range narrower than half a step can still be stepped over, and such a character will turn back and forth, only over a shorter stretch than before. MovementSpeed also changes scale, so any code that compares it with a number has to be checked, since that number was probably tuned to the inflated values.

A test should pin down that a crouched character with threshold 0.1 ends in Finished rather than Stucked, and that a blocked one still becomes Stucked both near the destination and far from it. It should check that MovementSpeed reads about 4 for a standing character with moveSpeed 1 at 10 units and at 1 unit, including after the first step. An order with threshold 2 from 1.7 units away should be Finished as soon as RunToPoint returns, and so should one whose destination differs mainly in height. Finally, the per-step stopping ranges for 0.5 and for 3 should stay at about 0.707 and at 3.

@@ -53,11 +53,21 @@
     private Vector3 m_MovingDirection = Vector3.zero;
     private float m_StopStateTarget = 0f;
     /// <summary>
-    /// m_OldMagnitude and m_CurMagnitude hold the squared XZ distance to m_MovingDest before and
+    /// Part of the ordered step by which the distance to m_MovingDest has to change for the step
+    /// to count as progress. A change of this size or smaller counts as stalled.
+    /// </summary>
+    private const float STALL_STEP_PART = 0.05f;
+    /// <summary>
+    /// Part of the ordered step by which the distance to m_MovingDest has to grow before the
+    /// character re-aims. It is well above STALL_STEP_PART, so contact jitter does not re-aim.
+    /// </summary>
+    private const float REAIM_STEP_PART = 0.5f;
+    /// <summary>
+    /// m_OldDistance and m_CurDistance hold the XZ distance to m_MovingDest, in units, before and
     /// after the latest step.
     /// </summary>
-    private float m_OldMagnitude = 0f;
-    private float m_CurMagnitude = 0f;
+    private float m_OldDistance = 0f;
+    private float m_CurDistance = 0f;
 
     private bool m_IgnoreLookCommands = false;
     /// <summary>
@@ -103,9 +113,10 @@
     {
         if (MoveState == MoveStateEnum.Moving)
         {
-            // Returns how much the squared XZ distance to the destination changed in the last
-            // fixed step, divided by the step length. It is zero in every other state.
-            return Mathf.Abs(m_OldMagnitude - m_CurMagnitude) / Time.fixedDeltaTime;
+            // Returns how fast the XZ distance to the destination changed in the last fixed step,
+            // in units per second. It is zero before the first step of a move and in every other
+            // state.
+            return Mathf.Abs(m_OldDistance - m_CurDistance) / Time.fixedDeltaTime;
         }
         return  0;
     }
@@ -170,12 +181,14 @@
         m_MovingAutoIdle = GoIdleAtFinish;
         m_MovingDest = point;
 
-        // A threshold of 0 falls back to the host's default. Here it is compared with the squared
-        // distance as it is, while ProcessMove squares thresholds of 1 or more. For example, a
-        // threshold of 2 is compared here as 2 and per step as 4.
+        // A threshold of 0 falls back to the host's default.
         m_MovingThreshold = targetThreshold == 0 ? Host.TargetThreshold : targetThreshold;
-        
-        if (Vector3.SqrMagnitude(rigbody.position - m_MovingDest) <= m_MovingThreshold)
+
+        // Measured the same way as in ProcessMove, so an order given inside the stopping range
+        // finishes here instead of starting a move that ends on its first step.
+        float startDistance = DistanceToDest();
+
+        if (startDistance <= StopRange())
         {
             if (MoveState == MoveStateEnum.Moving)
             {
@@ -187,10 +200,10 @@
 
         MoveState = MoveStateEnum.Moving;
 
-        // MaxValue makes the first step's change in distance read as a large drop, so the stuck
-        // timer is not started at once.
-        m_OldMagnitude = float.MaxValue;
-        m_CurMagnitude = float.MaxValue;
+        // Both start from the real distance, so the first step already gives a true change for
+        // MovementSpeed and for the stall test.
+        m_OldDistance = startDistance;
+        m_CurDistance = startDistance;
         m_StopStateTarget = 0;
         UpdateDirection();
     }
@@ -439,39 +452,34 @@
         
         m_LastMovingDelta = (Vector3.up * EPSILON_RUNAWAY +
             m_MovingDirection * m * moveSpeed) * Time.fixedDeltaTime;
+
+        // The XZ length this step is meant to cover. Progress is judged against it below, so the
+        // verdict does not depend on crouching, run speed or the distance left.
+        float orderedStep = FlatLength(m_LastMovingDelta);
         
        
         rigbody.position += m_LastMovingDelta;
 
-        m_OldMagnitude = m_CurMagnitude;
-
-        float dis = rigbody.position.x - m_MovingDest.x;
-        m_CurMagnitude = dis * dis;
-
-        dis = rigbody.position.z - m_MovingDest.z;
-        m_CurMagnitude += dis * dis;
-
-
-
-        // Thresholds below 1 are used as they are. Thresholds of 1 or more are squared to match
-        // the squared distance; for example, 3 becomes 9.
-        float realThreshold = m_MovingThreshold < 1 ? m_MovingThreshold : m_MovingThreshold * m_MovingThreshold;
-
-        if (m_CurMagnitude < realThreshold)
+        m_OldDistance = m_CurDistance;
+        m_CurDistance = DistanceToDest();
+
+        if (m_CurDistance < StopRange())
         {
             StopMoving(m_MovingAutoIdle);
             MoveState = MoveStateEnum.Finished;
             return;
         }
 
-        float changeValue = m_CurMagnitude - m_OldMagnitude;
+        // Negative while the character gets closer, positive while it gets farther away.
+        float changeValue = m_CurDistance - m_OldDistance;
 
         if (moveSpeed > EPSILON_MOVE)
         {
-            // Progress counts as stalled when the squared distance changes by no more than
-            // 0.01*moveSpeed² in a step. Stalling for 0.2 s marks the move as Stucked, and any
-            // larger change clears the timer.
-            float stopRunawayValue = EPSILON_MOVE * moveSpeed * moveSpeed;
+            // Progress counts as stalled when the distance changes by no more than a small part
+            // of the ordered step. For example, an ordered step of 0.08 units has to change it by
+            // more than 0.004. Stalling for 0.2 s marks the move as Stucked, and any larger change
+            // clears the timer.
+            float stopRunawayValue = orderedStep * STALL_STEP_PART;
 
             if (m_StopStateTarget != 0)
             {
@@ -492,14 +500,40 @@
             }
         }
 
-        // If the squared distance grew by more than 0.1 in a step, the character has overshot or
-        // been pushed aside, so it re-aims at the destination.
-        if (m_CurMagnitude - EPSILON_RUNAWAY > m_OldMagnitude)
+        // If the distance grew by more than half of the ordered step, the character has overshot
+        // or been pushed aside, so it re-aims at the destination.
+        if (changeValue > orderedStep * REAIM_STEP_PART)
         {          
             UpdateDirection();
         }
 
         
+    }
+
+    /// <summary>
+    /// Length of the vector on the ground plane. Height is ignored.
+    /// </summary>
+    private static float FlatLength(Vector3 vector)
+    {
+        return new Vector2(vector.x, vector.z).magnitude;
+    }
+
+    /// <summary>
+    /// XZ distance from the body to m_MovingDest, in units.
+    /// </summary>
+    private float DistanceToDest()
+    {
+        return FlatLength(m_MovingDest - rigbody.position);
+    }
+
+    /// <summary>
+    /// XZ distance to m_MovingDest, in units, at which the move counts as finished.
+    /// </summary>
+    private float StopRange()
+    {
+        // Thresholds below 1 are given as squared distances, so 0.25 stops at 0.5 units.
+        // Thresholds of 1 or more are plain distances, so 3 stops at 3 units.
+        return m_MovingThreshold < 1 ? Mathf.Sqrt(m_MovingThreshold) : m_MovingThreshold;
     }
 
     private void UpdateDirection()
